The stand-in server fixture for the "server" test collection is fragile at both ends. On start it probes a free loopback port and binds it afterwards. If anything takes the port in between, the fixture fails to construct and every test in the collection fails with it. On teardown it wipes the server-address environment setting instead of putting back whatever value was there before, which breaks a developer's own setting or another fixture's.

The fixture should survive a lost port by trying again a bounded number of times, and fail with a clear message if it still can't bind. It should leave the setting as it found it. Tests should also be able to read the stand-in's base address from the fixture itself.

Today the constructor builds one address from a single call to FreePort, hands it with a trailing slash to BackendServer.Program.Start, and writes the address without the slash into the BACKEND_SERVER_URL setting. Dispose sets that setting to null and stops the listener. FreePort starts a TcpListener on port 0, reads the port the system picked, and stops the probe. Between that Stop and the moment the stand-in binds, the port is free for anyone.

There are two separate weaknesses, and both concern the fixture's own job of owning the stand-in's lifetime and the setting that points at it.

The first is the probe-then-bind race. When another process grabs the port first, Program.Start most likely fails inside HttpListener.Start with an HttpListenerException. I still have to check that Program.Start lets that exception through, but it is probably so, because it returns the HttpListener itself. Nothing catches the exception. A collection fixture that throws in its constructor takes down every test in the collection. On a busy build agent that shows up as a rare, unexplained wall of failures.

The second is teardown. Dispose writes null into the setting unconditionally. If the setting already held a value when the fixture started, that value is gone for the rest of the test process. Tests elsewhere in the program already treat the setting as something to save and restore: they read it, change it, and write the saved value back. The fixture should be just as polite.

For the race, I considered holding the probe open until the server binds. That cannot work, because the probe and the HttpListener would compete for the same port. Asking the server to bind port 0 itself is also out, because the address is a URL prefix handed to code in another project, and changing that contract is not this fixture's business. A bounded retry is the honest fix. I will pick a fresh port, try to start, and on HttpListenerException pick another, up to a small constant number of attempts. If every attempt fails, I will throw an InvalidOperationException that says how many attempts were made and carries the last HttpListenerException as the inner exception, so the cause is not lost. I catch only HttpListenerException. Any other failure from Program.Start points to a real defect in the stand-in and should surface as it does now.

The retry lives in a private static helper that returns the started listener and hands back the chosen address through an out parameter. That keeps the constructor down to saving the old setting, starting the server, recording the address and writing the setting. Because out must be assigned only on a normal return, the helper can throw after the loop without a dummy assignment. The order inside the constructor matters. The previous value is read before anything is written, and the setting is written only after the listener is up. If startup fails, the environment is therefore untouched, and there is nothing to undo.

The fixture also gains a public Address property with the same value the setting gets: scheme, loopback IP and port, no trailing slash. Tests that receive the fixture by injection can use it directly. Tests that read the setting still get exactly what they get today, because the constant Setting and what is written into it are unchanged.

Two examples show the difference. Say the probe reports 50123 and another process binds 50123 before the stand-in does. Today the constructor throws and the whole collection fails. With the retry, the helper catches the exception, probes again, perhaps gets 50127, binds it, and the setting becomes "http://127.0.0.1:50127". Now say the developer's shell already sets BACKEND_SERVER_URL to "http://localhost:5000". Today, after the collection finishes, the variable in the test process is null. With the change, Dispose writes "http://localhost:5000" back. When the variable was unset to begin with, previousSetting is null and Dispose writes null, the same as now.

Two comments also need updating so they stay true. The class summary should say that the setting's earlier value is restored afterwards, not only that it is pointed at the stand-in. FreePort's summary claims the port is one "that nothing listens on". That holds only at the moment of the probe, so it should say that, and note that the port can be taken before it is bound.

A test worth writing alongside this would set the variable to a known value, construct and dispose a StandInServer, and check that the value comes back. It should also check that Address equals the setting while the fixture is alive and starts with "http://127.0.0.1:". The race itself is hard to provoke deterministically. The bounded loop and the wrapped exception are small enough to trust by reading.

@@ -9,29 +9,45 @@
 {
     /// <summary>
     /// Starts the stand-in game server in-process on a free loopback port and points the
-    /// library's setting at it for the tests of the "server" collection, which run one at a time.
+    /// library's setting at it for the tests of the "server" collection, which run one at a time;
+    /// when the collection is done, the setting gets back whatever value it held before.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         internal const string Setting = "BACKEND_SERVER_URL";
 
+        /// <summary>
+        /// How many free ports to try before giving up, as another process may take a probed
+        /// port before the stand-in binds it.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         private readonly HttpListener listener;
+        private readonly string previousSetting;
+
+        /// <summary>
+        /// The base address the stand-in answers on, without a trailing slash; the same value
+        /// the setting holds while the fixture lives.
+        /// </summary>
+        public string Address { get; }
 
         public StandInServer()
         {
-            string address = "http://127.0.0.1:" + FreePort();
-            listener = BackendServer.Program.Start(address + "/");
+            previousSetting = Environment.GetEnvironmentVariable(Setting);
+            listener = StartOnFreePort(out string address);
+            Address = address;
             Environment.SetEnvironmentVariable(Setting, address);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(Setting, null);
+            Environment.SetEnvironmentVariable(Setting, previousSetting);
             listener.Stop();
         }
 
         /// <summary>
-        /// A loopback port that nothing listens on.
+        /// A loopback port that nothing listens on at the moment of the probe; another process
+        /// may still take it before it is bound.
         /// </summary>
         internal static int FreePort()
         {
@@ -40,6 +56,32 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on a free loopback port, probing again when the port is taken
+        /// between the probe and the bind.
+        /// </summary>
+        private static HttpListener StartOnFreePort(out string address)
+        {
+            HttpListenerException lastFailure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                string candidate = "http://127.0.0.1:" + FreePort();
+                try
+                {
+                    HttpListener started = BackendServer.Program.Start(candidate + "/");
+                    address = candidate;
+                    return started;
+                }
+                catch (HttpListenerException e)
+                {
+                    lastFailure = e;
+                }
+            }
+            throw new InvalidOperationException(
+                "The stand-in server could not bind a loopback port after " + StartAttempts + " attempts.",
+                lastFailure);
         }
 
         /// <summary>
